The avatar item repeats the same small routines in several places. The kills and deaths counters each spell out their own "read the property, keep it only if it is an int, otherwise zero" logic. The weapon state and bullet count handlers each repeat the same slot lookup, client-slot cast and two nested null checks before touching the weapon. Each pair has to stay in step by hand, and the nesting hides the fact that the handlers do only one thing. These rules should live in one place each, with results unchanged for every input, including missing slots, empty weapons and non-int values.

Today `KillsStats` and `DeathStats` are two copies of the same body. Each reads one entry from `Property`, casts it with `as int?`, returns the value if the cast worked and 0 otherwise. Only the key and the local name differ. A comment on the first getter even says that the second one "follows the same rule", which is a sign that the rule belongs in one place.

`ChangeWeaponState` and `ChangeWeaponBullets` have the same problem. Both call `Inventory.GetSlot` with the slot id from the server data and cast the result to the client `InventorySlot`. Both then check the slot for null and, inside that, check `slot.Weapon` for null before making a single call on the weapon. The guard takes more lines than the work.

For the counters I want a small static helper that takes the raw property value as `object` and gives back the int or 0. I pass the value rather than the key on purpose. `OnSetProperty` uses `prop as string` on the keys, so `Property` is probably a table with object keys. Still, I would rather not depend on the exact key type of its indexer. Passing `Property[...]` in keeps the call sites exactly as they read today and makes the helper independent of the collection. Both getters shrink to a single `return` in the `get { ... }` form, which is safe for the older C# that Unity projects often build with.

For the weapon handlers I want a private helper that takes a slot id and returns the `InventorySlot` only when it exists and holds a weapon, and null otherwise. Each handler then keeps one null check and one call on `slot.Weapon`. I considered returning the weapon itself instead of the slot. That would mean naming the weapon's type, and this class never names it; it only reaches it through `slot.Weapon`. Returning the slot keeps every type reference to what the file already uses. I also considered a helper that takes a callback to run on the weapon. That needs the weapon type as well, and it makes two one-line handlers harder to read.

The helper's parameter is an `int`, which matches how the constructor already calls `GetSlot` with the `int` keys of the equipment dictionary. If `m_slot` is a narrower integer type in the net data, it still converts implicitly. That should be checked, but it is probably `int` already. `ChangeWeaponInSlot` also looks up a slot, but it does not cast, it does not need a weapon, and it raises `onChangeWeapon` whether or not the slot is found. Routing it through the new helper would wrongly skip `SetValue` on slots that have no weapon yet. So I leave it alone. `OnPropChanged` uses `as int?` too, but a non-int there leaves `ActiveWeaponId` unchanged instead of meaning 0, so the counter helper does not fit it either.

The counters behave the same for every input. If the kills property holds the boxed int 3, the old getter returns 3 and `IntOrZero` returns 3. If it holds null, a long 3L or a string, the old code's `as int?` yields null and returns 0, and the helper does the same cast and also returns 0. Deaths follow the identical path with `Base.Property_ItemDeads`.

The weapon handlers also behave the same. With an unknown slot id, `GetSlot` returns null (or something that is not an `InventorySlot`), and both versions drop the update. With a known slot whose `Weapon` is null, the old nested check skips the call, and the helper returns null so the single check skips it. With a slot that holds a weapon, `ChangeState` gets `(EWeaponState)data.m_state` and `data.m_power`, and `ChangeBulletsFromSv` gets `data.m_bullectsCount`, exactly as before. The comments about the non-int rule and about the cast exposing `Weapon` move onto the helpers so they stay true. Public names such as `ActiveWeaponId` and `Inventory` are untouched.

A test should cover the counters with an int, a null and a non-int value, and expect 3, 0 and 0. It should send state and bullet updates to a missing slot, to a slot with no weapon and to an armed slot, and check that only the last one reaches the weapon.

@@ -50,28 +50,12 @@
 
         public int KillsStats
         {
-            get
-            {
-                // Any value that is not a boxed int, including null, counts as 0; DeathStats below
-                // follows the same rule.
-                var kills = Property[Base.Property_ItemKills] as int?;
-                if (kills != null)
-                    return kills.Value;
-
-                return 0;
-            }
+            get { return IntOrZero(Property[Base.Property_ItemKills]); }
         }
 
         public int DeathStats
         {
-            get
-            {
-                var deaths = Property[Base.Property_ItemDeads] as int?;
-                if (deaths != null)
-                    return deaths.Value;
-
-                return 0;
-            }
+            get { return IntOrZero(Property[Base.Property_ItemDeads]); }
         }
 
         /// <summary>
@@ -130,26 +114,16 @@
 
         public override void ChangeWeaponState(ItemWeaponChangeState data)
         {
-            // The cast to the client InventorySlot exposes its Weapon; a missing slot or empty
-            // weapon means the state change is dropped.
-            var slot = Inventory.GetSlot(data.m_slot) as InventorySlot;
+            var slot = GetSlotWithWeapon(data.m_slot);
             if (slot != null)
-            {
-                if (slot.Weapon != null)
-                {
-                    slot.Weapon.ChangeState((EWeaponState)data.m_state, data.m_power);
-                }
-            }
+                slot.Weapon.ChangeState((EWeaponState)data.m_state, data.m_power);
         }
 
         public override void ChangeWeaponBullets(Sv2Cl_WeaponChangeBulletsCount data)
         {
-            var slot = Inventory.GetSlot(data.m_slot) as InventorySlot;
+            var slot = GetSlotWithWeapon(data.m_slot);
             if (slot != null)
-            {
-                if (slot.Weapon != null)
-                    slot.Weapon.ChangeBulletsFromSv(data.m_bullectsCount);
-            }
+                slot.Weapon.ChangeBulletsFromSv(data.m_bullectsCount);
         }
 
         /// <summary>
@@ -173,5 +147,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The cast to the client InventorySlot exposes its Weapon; a missing slot or empty
+        /// weapon gives null, so the server update is dropped.
+        /// </summary>
+        InventorySlot GetSlotWithWeapon(int slotId)
+        {
+            var slot = Inventory.GetSlot(slotId) as InventorySlot;
+            if (slot == null || slot.Weapon == null)
+                return null;
+
+            return slot;
+        }
+
+        /// <summary>
+        /// Any value that is not a boxed int, including null, counts as 0.
+        /// </summary>
+        static int IntOrZero(object value)
+        {
+            var number = value as int?;
+            return number != null ? number.Value : 0;
+        }
     }
 }
